Parsing a DailyMotion search page is slower than it should be. Every results page is cut into copies of the whole document, and the duration pattern is looked up and interpreted again for every entry. Parsing should be cheaper, and the videos returned for a served page must not change.

Right now ParseVideos calls Split on the whole page with the data-playable marker. That builds an array and a fresh string for every chunk. It also copies the leading chunk, which holds everything before the first marker, so the page head and navigation are copied only to be skipped by the loop starting at index 1. Inside the loop, every entry goes through the static Regex.Match with the duration pattern as a string. Each call does a regex cache lookup and then runs the interpreted engine. Both costs repeat on every entry of every page.

I want to walk the page with IndexOf using StringComparison.Ordinal, from one marker to the next, and take a substring only for the entry chunks. Ordinal matches the way Split compares the separator, so chunk boundaries stay the same, and it avoids the slower culture-aware default of IndexOf(string). The duration pattern moves into a static readonly Regex built once with RegexOptions.Compiled. The pattern text stays exactly the same, so the durations captured and trimmed do not change. I am not touching FindStringBetween, because it takes a string, so each entry still needs its own substring.

Take a page like "<html>…" followed by a marker and `x" href="/video/x1"`, then a marker and `y" href="/video/y2"`. Today Split gives the head, chunk x and chunk y, and the loop yields x1 and y2. The new walk starts at the first marker and yields x1 and y2 from the same two chunks, without ever copying the head. Two markers in a row give an empty chunk, which has no href and is dropped in both versions. A page with no marker gives an empty list in both, so ParserContent still falls back to EmptyParseResult.

One input behaves differently: a page that starts directly with the marker. There, RemoveEmptyEntries drops the empty leading chunk, the first real entry moves into slot 0, and the current loop silently loses it. The walk keeps that entry. A served page always starts with markup, so this does not come up in practice. A test should pin down both the normal page above and the marker-first case. The old comment about index 1 no longer describes the code, so I am rewriting it.

@@ -17,6 +17,9 @@
 {
     public class DailyMotionSearchParser : ParserBase
     {
+        // Built once and compiled, since it runs against every video entry of every parsed page.
+        private static readonly Regex DurationRegex = new Regex("<div[^>]*duration[^>]*>(?<duration>[^<]*)</div>", RegexOptions.Compiled);
+
         public DailyMotionSearchParser(AuthenticatorBase authenticator)
             : base(authenticator)
         {
@@ -61,21 +64,27 @@
         {
             var allVideos = new List<PlaylistVideo>();
 
-            // Splitting on the data-playable attribute gives one chunk of HTML per video entry;
-            // the loop starts at index 1 because the first chunk is text before any marker.
-            var items = jsonString.Split(new string[] { "data-playable=\"" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 1; i < items.Length; i++)
+            // Walking from one data-playable attribute to the next gives one chunk of HTML per
+            // video entry; the text before the first marker is never copied.
+            const string marker = "data-playable=\"";
+            var start = jsonString.IndexOf(marker, StringComparison.Ordinal);
+            while (start >= 0)
             {
-                var videoID = FindStringBetween(items[i], "href=\"/video/", '"');
+                start += marker.Length;
+                var next = jsonString.IndexOf(marker, start, StringComparison.Ordinal);
+                var item = next < 0 ? jsonString.Substring(start) : jsonString.Substring(start, next - start);
+                start = next;
+
+                var videoID = FindStringBetween(item, "href=\"/video/", '"');
                 if (!string.IsNullOrEmpty(videoID))
                 {
                     var video_link = "http://www.dailymotion.com/video/" + videoID;
-                    var image = FindStringBetween(items[i], "data-src=\"", '"');
-                    var title = HttpUtility.HtmlDecode(FindStringBetween(items[i], "title=\"", '"'));
+                    var image = FindStringBetween(item, "data-src=\"", '"');
+                    var title = HttpUtility.HtmlDecode(FindStringBetween(item, "title=\"", '"'));
                     var time = "";
                     // Reads the text of a div whose attributes mention duration, trimmed; if there
                     // is no such div, the time stays empty.
-                    var match = Regex.Match(items[i], "<div[^>]*duration[^>]*>(?<duration>[^<]*)</div>");
+                    var match = DurationRegex.Match(item);
                     if (match.Success)
                     {
                         time = match.Groups["duration"].Value.Trim();
